The scripted sequence tests all run on one fixed sequence: an endless interruptable group, then a one-second group that cannot be cut, then one that ends at once. On that shape a skip that is ignored looks the same as one that is remembered and applied later. Nothing covers two interruptable groups in a row, an interruptable group that runs out by itself, or a met condition arriving during a group that cannot be cut. Please let these tests run on sequences of other shapes and cover those cases, keeping every existing check.

The sequence tests rest on one helper, Sequence, which takes only the list that the events write to. Everything else about the sequence is written into its foreach: A is interruptable and waits -1, B is not interruptable and waits 1 second, C is not interruptable and waits 0. A test can choose what it does to the sequence, but not what the sequence is.

That fixed shape hides a distinction that matters. The only group that refuses a skip is B, apart from C, which ends at once. After B comes C, whose wait is 0. If a skip sent during B were quietly stored and applied to the following group, C would fire and finish just as it does when the skip is thrown away. The list reads A, B, C either way, so no assertion on it can tell the two behaviours apart.

To separate them I need a group that refuses the skip followed by one that would accept it and that does not end unaided. Take A not interruptable with a wait of 1, B interruptable with a wait of -1, C with a wait of 0. A skip is sent half a second in. If it is dropped, two seconds later the list is A, B and B is still open. If it is kept, B is cut as soon as it begins and the list is A, B, C. The present foreach cannot express that order at all.

Two more shapes are out of reach for the same reason. There is never an interruptable group directly after another, so a second skip is never seen to work on a group that was itself reached by a skip. And the only interruptable group never ends alone, so nothing shows that being interruptable leaves a finite wait to run its course.

The way out is to let the caller describe the groups. I give Sequence a params array of tuples with the name, the interruptable flag, the delay of the event and the wait, and the foreach walks that array. The loop already deconstructs a tuple, so this keeps its form and adds one element. The listener keeps capturing name from the loop, which is still a fresh variable on each pass, so the comment about that remains true.

I keep a one-argument Sequence that passes on the familiar A, B, C. A call to Sequence(fired) matches it in its normal form, and C# prefers that over the expanded params form, so such calls resolve without ambiguity and get the same three groups. The alternative is to make every test spell out its groups, but that repeats the common shape where it carries no meaning. A second, separately named builder would duplicate the object setup, which is worse.

The delay belongs in the description because one test already needs it. ACutShortGroupStopsItsActionsStillWaiting reaches into the built objects, takes the GenericScriptedAction at index 0 and sets its delay to 1. That works, but it depends on the order in which the groups and their actions stand in the hierarchy. With the delay in the tuple the test says directly that A's event is due after one second, and its final check stays B, C.

The helper now assigns fire.delay for every group, including a plain 0 for those without a delay. In the standard shape this should change nothing, since an event with no delay set is presumably at 0 already. The one difference for the cutting test is that the delay is in place while the objects are still being built inside Engine.Loading instead of afterwards. That is closer to how a scene supplies it, and both happen before Play.

The first new case is the dropped skip. I check shortly after the skip that A is not complete and that only A has fired, then let two more seconds pass. By then A's one second is over, so A must be complete, B must have fired, and B must still be open. A second skip, sent while B waits, then brings C. That last step matters: without it, a sequence that had stopped listening to skips altogether would also pass.

The second new case leaves the sequence alone. A is interruptable with a wait of 1, B waits 0, C waits 1. At half a second only A has fired and it is not complete. At one and a half seconds A and B have ended, C has fired and C is still waiting, because it can start no earlier than the first second. After another second and a half C is complete and the list has not grown. The checks sit about half a second from each boundary, so a frame or two spent handing over between groups does no harm.

The third puts two interruptable groups in a row and gives both B's and C's events a delay of 1. A is skipped at half a second and B half a second after that, before B's event is due. Half a second later the list must still be just A, since C's event is not due either. Two seconds on it must be A, C: B's event died with its group, and C's did not. I give C a wait of 2 so that the group is certainly open when its event comes due; otherwise the case would also depend on how a group with a pending event and no wait decides that it has finished.

The condition test has a smaller gap. It sets the condition, calls PlayNextActionGroupConditionally once and looks two seconds later, when A, B and C have all fired. That does not show that a met condition still respects a group that cannot be cut. I let two frames pass so B is under way, send the conditional call again and wait half a second. The list must then be A, B. If the conditional call ignored the flag, C would already be there. The existing two-second wait and the A, B, C check follow as before.

One question I leave open is what a repeated Play does during a group that cannot be cut. It probably goes the same way as a skip, but that still has to be checked in ScriptedSequence, and I do not want a test to settle it by guesswork. The expectation that a refused skip is dropped is also an inference about that class, though a mild one; if it fails there, the test has found precisely the behaviour that the old shape conceals.

The opening comment needs attention too. It says that the helper builds a three-group sequence and that the last three tests compare the list, and neither statement describes the result once groups are chosen per test and there are more such tests. I reword it to speak of the groups a test describes and of the sequence tests at the end, without a count that the next addition would make false again. The remark that a wait of -1 means waiting forever moves to the helper's summary, where someone writing a new description will look for it.

@@ -3,9 +3,10 @@
  * and advances simulated time in seconds or single frames. It then checks animator states,
  * positions, tutorial text and which group events fired. The level tests move the kid with
  * ItemTests.Send and aim with KidCoreTests.Aim, so the order of sends and time steps decides what
- * the kid walks through. The Sequence helper builds a three-group sequence whose events append
- * group names to a list. The last three tests compare that list after Play, PlayNextActionGroup
- * and the conditional call.
+ * the kid walks through. The Sequence helper builds a sequence from the groups a test describes,
+ * or a standard A, B, C when it describes none; the groups' events append their names to a list.
+ * The sequence tests at the end compare that list after Play, PlayNextActionGroup and the
+ * conditional call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -215,18 +216,24 @@
         Assert.Equal(1f, music.PlaylistVolume);
     }
 
-    /// <summary>A sequence of three groups built as a scene would: A (interruptable) waits forever, B (not
-    /// interruptable) takes 1 s, C fires at once; each group's event writes its name.</summary>
+    /// <summary>The standard sequence of three groups: A (interruptable) waits forever, B (not
+    /// interruptable) takes 1 s, C fires at once.</summary>
     static ScriptedSequence Sequence(List<string> fired)
+    {
+        return Sequence(fired, ("A", true, 0f, -1f), ("B", false, 0f, 1f), ("C", false, 0f, 0f));
+    }
+
+    /// <summary>A sequence of the given groups, in order, built as a scene would. Each group's event writes
+    /// its name once its delay is over; the wait holds the group open, and -1 waits forever.</summary>
+    static ScriptedSequence Sequence(List<string> fired, params (string name, bool interruptable, float delay, float wait)[] groups)
     {
         ScriptedSequence sequence = null;
         Engine.Loading(() =>
         {
             GameObject root = new GameObject("Sequence");
             sequence = root.AddComponent<ScriptedSequence>();
-            // A's wait of -1 is the wait-forever case from the summary; B's is 1 second and C's is
-            // 0.
-            foreach ((string name, bool interruptable, float wait) in new[] { ("A", true, -1f), ("B", false, 1f), ("C", false, 0f) })
+            // Hierarchy order is playing order, so the groups are created as they are listed.
+            foreach ((string name, bool interruptable, float delay, float wait) in groups)
             {
                 GameObject g = new GameObject(name);
                 g.transform.SetParent(root.transform, false);
@@ -235,6 +242,7 @@
                 // hierarchy order.
                 GenericScriptedAction fire = new GameObject(name + "Event").AddComponent<GenericScriptedAction>();
                 fire.transform.SetParent(g.transform, false);
+                fire.delay = delay;
                 fire.eventTrigger = new GenericScriptedAction.EventTrigger { OnActionPlayed = new GenericScriptedAction.EventTrigger.TriggerEvent() };
                 // The foreach tuple variables are fresh on each pass, so each listener captures
                 // its own group name.
@@ -285,16 +293,83 @@
     {
         using var play = new Play();
         var fired = new List<string>();
-        ScriptedSequence sequence = Sequence(fired);
-        // Index 0 is A's event action; a one-second delay means it has not fired when A is cut at
-        // half a second.
-        sequence.GetComponentsInChildren<GenericScriptedAction>()[0].delay = 1f;
+        // A's event has a one-second delay, so it has not fired when A is cut at half a second.
+        ScriptedSequence sequence = Sequence(fired, ("A", true, 1f, -1f), ("B", false, 0f, 1f), ("C", false, 0f, 0f));
         sequence.Play(0f);
         play.Seconds(0.5f);
         sequence.PlayNextActionGroup();
         play.Seconds(2f);
         // A's delayed event never fires after the cut, leaving only B and C.
         Assert.Equal(new[] { "B", "C" }, fired);
+    }
+
+    [Fact]
+    public void ASecondSkipCutsTheNextGroupAndLeavesTheLastOneItsDelayedEvent()
+    {
+        using var play = new Play();
+        var fired = new List<string>();
+        // C's wait outlasts its event's delay, so the group is still open when the event is due.
+        ScriptedSequence sequence = Sequence(fired, ("A", true, 0f, -1f), ("B", true, 1f, -1f), ("C", false, 1f, 2f));
+        sequence.Play(0f);
+        play.Seconds(0.5f);
+        sequence.PlayNextActionGroup();
+        play.Seconds(0.5f);
+        // B is cut half a second before its event is due.
+        sequence.PlayNextActionGroup();
+        play.Seconds(0.5f);
+        Assert.Equal(new[] { "A" }, fired);
+        // B's event went with its group; C's comes after its own delay.
+        play.Seconds(2f);
+        Assert.Equal(new[] { "A", "C" }, fired);
+    }
+
+    [Fact]
+    public void ASkipThatAGroupRefusesIsNotKeptForTheNextGroup()
+    {
+        using var play = new Play();
+        var fired = new List<string>();
+        ScriptedSequence sequence = Sequence(fired, ("A", false, 0f, 1f), ("B", true, 0f, -1f), ("C", false, 0f, 0f));
+        ScriptedActionGroup[] groups = sequence.GetComponentsInChildren<ScriptedActionGroup>();
+        sequence.Play(0f);
+        play.Seconds(0.5f);
+        sequence.PlayNextActionGroup();
+        play.Frames(2);
+        Assert.False(groups[0].IsComplete());
+        Assert.Equal(new[] { "A" }, fired);
+        // A ends by its own wait. B would accept a skip, so it stays open only if the earlier one
+        // is gone.
+        play.Seconds(2f);
+        Assert.True(groups[0].IsComplete());
+        Assert.False(groups[1].IsComplete());
+        Assert.Equal(new[] { "A", "B" }, fired);
+        // A skip sent while B waits still works.
+        sequence.PlayNextActionGroup();
+        play.Seconds(0.5f);
+        Assert.True(groups[1].IsComplete());
+        Assert.Equal(new[] { "A", "B", "C" }, fired);
+    }
+
+    [Fact]
+    public void WithoutASkipEachGroupLastsAsLongAsItsOwnWait()
+    {
+        using var play = new Play();
+        var fired = new List<string>();
+        // A could be cut short, but nobody asks for it.
+        ScriptedSequence sequence = Sequence(fired, ("A", true, 0f, 1f), ("B", false, 0f, 0f), ("C", false, 0f, 1f));
+        ScriptedActionGroup[] groups = sequence.GetComponentsInChildren<ScriptedActionGroup>();
+        sequence.Play(0f);
+        play.Seconds(0.5f);
+        Assert.False(groups[0].IsComplete());
+        Assert.Equal(new[] { "A" }, fired);
+        // At 1.5 seconds A and B are over and C is in the middle of its wait.
+        play.Seconds(1f);
+        Assert.True(groups[0].IsComplete());
+        Assert.True(groups[1].IsComplete());
+        Assert.False(groups[2].IsComplete());
+        Assert.Equal(new[] { "A", "B", "C" }, fired);
+        play.Seconds(1.5f);
+        Assert.True(groups[2].IsComplete());
+        Assert.Equal(new[] { "A", "B", "C" }, fired);
     }
 
     [Fact]
@@ -315,6 +390,11 @@
         Assert.Equal(new[] { "A" }, fired);
         condition.SetTrue();
         sequence.PlayNextActionGroupConditionally(condition);
+        play.Frames(2);
+        // B is under way and not interruptable, so even a met condition does not cut it short.
+        sequence.PlayNextActionGroupConditionally(condition);
+        play.Seconds(0.5f);
+        Assert.Equal(new[] { "A", "B" }, fired);
         play.Seconds(2f);
         Assert.Equal(new[] { "A", "B", "C" }, fired);
         // Once C has finished, neither Play nor PlayNextActionGroup adds anything to the list.
